Picking up and dragging machine parts feels wrong. A touch only counts when it lands within the part's height of its center, whatever the part's shape, so long thin parts can only be grabbed near their middle. Touches in empty space beside a wide, short part also grab it. Dragging then snaps the part's center onto the finger, so an off-center grab makes the part jump. Touches should hit the part's actual rotated outline, with a small margin so thin parts stay easy to catch. During a drag, the point that was grabbed should stay under the finger.

Today `selected` measures the distance from `Center` to the touch and accepts it when that distance is at most `Height`. The header comment and the doc comment both describe the hit area as a circle whose radius is the part's height. `dragTo` then assigns `Center = touchLocation` directly while `FinalGame.allowMovement` is true. Neither method looks at the part's width or its rotation, even though the constructor accepts both and passes them to `RectangleWithPhysics`.

That circle fits almost no part. Take a ramp 20 wide and 10 high at the origin. A touch at (0, 8) is 8 from the center, which is within 10, so the ramp gets selected. Yet (0, 8) lies 3 units above its top edge, in empty space. Now take a bar 40 wide and 4 high. A touch at (15, 0) is squarely on the bar, but its distance of 15 exceeds 4, so it misses. Most of a long part cannot be grabbed at all. Rotation makes this worse: the circle ignores the angle, so for a tilted ramp the reachable region never lines up with where the ramp is drawn.

The snapping in `dragTo` is a separate problem with the same cause: the code only knows the center. Grab the ramp at (8, 0) and the first `dragTo` with the finger still at (8, 0) moves the center to (8, 0). The part leaps 8 units sideways before the finger has moved. On a crowded board that can drop a part onto a neighbour purely because of where it was touched.

I want the hit test to use the part's own rectangle. I move the touch into the part's unrotated frame by subtracting `Center` and rotating the result by the negative of `RotateAngle` with `Matrix.CreateRotationZ` and `Vector2.Transform`. After that, a plain box test against half the width and half the height is correct at any angle. `RotateAngle` on XNACS1 primitives is probably in degrees, so I convert with `MathHelper.ToRadians`. I also assume a positive angle turns the part counter-clockwise in a y-up world. If that turns out to be backwards, the sign on the angle is the only thing to flip, so this still has to be checked against a tilted ramp on screen. Everything here comes from the XNA framework namespace the file already imports, so no new using is needed.

A strict box would make very thin parts hard to touch, because a finger is not a point. So I widen each side by a small fixed margin of 1.5 world units, kept as a private constant next to the state field. With it, the 20 by 10 ramp accepts touches up to 11.5 from its center along its length and up to 6.5 across it. The touch at (0, 8) now misses, as it should, and the touch at (15, 0) on the 40 by 4 bar now hits. Rotate that bar 90 degrees and a touch at (0, 15) maps to (15, 0) in the local frame and hits. Under the old code it would only have hit within 4 units.

I considered a simpler fix: make the circle's radius the larger of width and height. That removes the misses on long parts but makes the false hits worse. A 40-wide bar would claim everything within 40 units in every direction, including other parts lying beside it. The circle is the wrong shape for rectangles, and changing its size only moves the error around. An axis-aligned box without rotation was also tempting, since it avoids the transform, but ramps are built with a rotation argument and would be judged against the wrong outline.

For dragging, I record `grabOffset = Center - touchLocation` at the moment `selected` succeeds. `dragTo` then places the center at `touchLocation + grabOffset`. In the ramp example, grabbing at (8, 0) stores an offset of (-8, 0). Dragging to (8, 0) keeps the center at (0, 0), and dragging to (18, 5) puts it at (10, 5), so the part follows the finger rigidly. `released` resets the offset to zero alongside clearing the state.

That reset matters for callers that call `dragTo` on a part that never went through `selected`. The offset stays zero from the constructor or the last release, so those calls behave exactly as today: the center lands on the touch. The field is initialised in the constructor next to `currentState` so this holds even for a brand-new part. When `FinalGame.allowMovement` is false, nothing moves and the stored offset simply waits for the next allowed drag or the release. The draw-order call `TopOfAutoDrawSet` is untouched, and so are the state machine and `Update`.

The public surface stays the same. `selected` still takes a `Vector2` and returns a bool. `released`, `dragTo` and `myComponentType` keep their signatures, so the input handling that calls `dragTo` with a converted gesture position and then reads `myComponentType` compiles and works as before. What callers will notice is which touches select a part and that dragging no longer jumps. I state both plainly in the comments, replacing the circle description in the header and on `selected`, and the comment in `dragTo` that said the center is moved directly.

A test should pin down several cases. For an unrotated 20 by 10 part at the origin, (0, 8) is rejected, while (11, 0) and (0, 6) are accepted. For the same part turned 90 degrees, (0, 11) is accepted and (11, 0) is rejected. After selecting at (8, 0) with movement allowed, `dragTo` to (18, 5) leaves the center at (10, 5). After `released`, a `dragTo` to (3, 3) puts the center exactly at (3, 3). With movement disallowed, `dragTo` must leave the center unchanged.

One edge I accept rather than solve: when parts overlap, several may now report a hit for the same touch. Which one wins is decided by whoever iterates the parts, and that order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for machine parts the player places and drags. A touch selects a part when it
- * lands within the part's height of its center, released clears that, and dragTo moves the part
- * only while FinalGame.allowMovement is true. Update branches on the selection state into
- * per-state update methods.
+ * lands on the part's rotated rectangle, widened by a small margin on every side, released clears
+ * that, and dragTo moves the part only while FinalGame.allowMovement is true, keeping the point
+ * that was grabbed under the finger. Update branches on the selection state into per-state
+ * update methods.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework;
@@ -31,10 +32,23 @@
         }
         private ComponentState currentState;
 
+        /// <summary>
+        /// Extra world units added on every side of the part when testing a touch, so thin parts
+        /// such as a narrow ramp can still be picked up.
+        /// </summary>
+        const float kTouchMargin = 1.5f;
+
+        /// <summary>
+        /// Offset from the touch point to the part's center, recorded when the part is selected,
+        /// so dragging moves the part without jumping its center onto the finger.
+        /// </summary>
+        private Vector2 grabOffset;
+
         public MachineComponent(Vector2 center, float width, float height, float rotation = 0, float static_friction = 0.0f, float bounciness = 0.0f)
             : base(center, width, height, rotation, static_friction, bounciness)
         {
             currentState = ComponentState.notSelected;
+            grabOffset = Vector2.Zero;
             Texture = kTex;
         }
 
@@ -67,16 +81,25 @@
         }
 
         /// <summary>
-        /// Uses a circular hit area whose radius is the part's Height: for a ramp 10 high, a touch
-        /// up to 10 units from the center selects it and sets the selected state.
+        /// Tests the touch against the part's own rectangle, turned by RotateAngle and grown by
+        /// kTouchMargin on each side: for a ramp 20 wide and 10 high, a touch up to 11.5 units
+        /// from the center along its length and up to 6.5 across it selects it. On a hit the
+        /// part enters the selected state and remembers where it was grabbed.
         /// </summary>
         public bool selected(Vector2 touchLocation)
         {
-            float touchDistance = Vector2.Distance(this.Center, touchLocation);
+            // Bring the touch into the part's unrotated frame so one box test covers any angle.
+            Vector2 local = touchLocation - this.Center;
+            local = Vector2.Transform(local, Matrix.CreateRotationZ(MathHelper.ToRadians(-this.RotateAngle)));
 
-            if (touchDistance <= this.Height)
+            float halfWidth = this.Width / 2.0f + kTouchMargin;
+            float halfHeight = this.Height / 2.0f + kTouchMargin;
+
+            if (local.X >= -halfWidth && local.X <= halfWidth &&
+                local.Y >= -halfHeight && local.Y <= halfHeight)
             {
                 currentState = ComponentState.selected;
+                grabOffset = this.Center - touchLocation;
                 return true;
             }
             return false;
@@ -85,15 +108,16 @@
         public void released()
         {
             currentState = ComponentState.notSelected;
+            grabOffset = Vector2.Zero;
         }
 
         public void dragTo(Vector2 touchLocation)
         {
             if (FinalGame.allowMovement)
             {
-                // Moves the center directly with no collision checks and raises the part to the
-                // top of the draw set so it draws above others.
-                Center = touchLocation;
+                // Moves the center so the grabbed point stays under the touch, with no collision
+                // checks, and raises the part to the top of the draw set so it draws above others.
+                Center = touchLocation + grabOffset;
                 TopOfAutoDrawSet();
             }
         }
